Clicking a friend row whose name is not a number, or whose number matches no usable row in the grid, currently ends in an exception. Such a click should change nothing and leave a warning saying what was wrong, so a badly set up row is easy to trace.

OnItemClick treats the clicked object's name as an id and passes it to Convert.ToInt32, which throws for anything that is not an integer in range. changeHook then looks for a row with that id under itemContain and chains straight from the result to its FriendsAttribute and on to IsShow. If the lookup returns null, or the row has no such component, the chain fails with a null reference. Both steps assume a well-formed row, yet a name is just a string that a prefab or another script can set.

With a row still called "FriendItem(Clone)", the present code logs the name and then throws a FormatException. With the new code, parsing fails, a warning carries the name, and the hook is never touched. A row called "3" still parses to 3, reaches changeHook, and has its hook set to the opposite of IsShow, as now. A name such as "07" parses to 7 in both versions, so the lookup asks for "7"; if that yields null, the present code throws and the new code warns with id 7 and stops.

I prefer int.TryParse to a catch around the conversion, because it covers bad format and overflow alike without hiding failures from the toggle itself. The parse check alone is not enough, since a valid number says nothing about whether a row exists, so changeHook needs its own check. I hold the component in a local until it is known to be good, which keeps m_Attribute from being overwritten with null, and the check comes before changeShowActive so that the hook and isShow cannot drift apart.

The lookup helper probably returns null for a missing child; if it throws instead, that case needs handling there, and this still has to be checked. A test should pin down that a non-numeric name and a row without FriendsAttribute both leave the hook alone, and that a click on a valid row still flips it.

@@ -154,8 +154,13 @@
     private void OnItemClick(GameObject button)
     {
         Debug.Log("------" + button.name);
-        // Convert.ToInt32 throws if the row name is not numeric.
-        int unlocknum = Convert.ToInt32(button.name);
+        // A row whose name is not a number has no friend id, so the click is ignored.
+        int unlocknum;
+        if (!int.TryParse(button.name, out unlocknum))
+        {
+            Debug.LogWarning("Friend row name is not a number: " + button.name);
+            return;
+        }
         changeHook(unlocknum);
         
     }
@@ -164,7 +169,16 @@
     {
         // Looks up the row by its numeric name, reads IsShow, sets the hook child at the matching
         // path to the opposite, and writes that value to isShow.
-        m_Attribute = getGameObjForEvent(itemContain.transform, ID.ToString()).transform.GetComponent<FriendsAttribute>();
+        // Without a row or its FriendsAttribute nothing is toggled.
+        GameObject _row = getGameObjForEvent(itemContain.transform, ID.ToString());
+        FriendsAttribute _attribute = _row != null ? _row.GetComponent<FriendsAttribute>() : null;
+        if (_attribute == null)
+        {
+            Debug.LogWarning("No usable friend row for id " + ID);
+            return;
+        }
+
+        m_Attribute = _attribute;
         bool IsShow = m_Attribute.IsShow;
         changeShowActive("FriendsList/Grid/" + ID + "/hook", !IsShow);
 
